The login tests lean almost entirely on WeChat. Facebook, which the panel uses in English, is exercised only through an account entry written out by hand to check the picture address. A fault in what a Facebook sign-in saves, in how an unknown Facebook player is received, or in the fallback from a stale token would go unnoticed. We want those paths covered for Facebook as they are for WeChat, plus a check that the language alone picks the platform when both have an account ready. Setting up either platform's account, with or without a picture, should be equally easy. Existing checks stay.

The account setup in this class is lopsided. SignInAs takes an openid and fills in ShareSDK.Accounts under PlatformType.WeChat, always with an empty headimgurl. There is no counterpart for Facebook, so a test that wants that platform to answer has to write the whole nested Hashtable itself, and the picture test does exactly that.

The same helper also falls short for WeChat. Because it cannot carry a picture address, the picture test builds its WeChat entry by hand too, repeating the openid and the "u" prefix of the unionid. The comment on SignInAs even points at that hand-built copy as something it has to match. Two spellings of one account shape are a small cost, but they are the reason the second platform is awkward to test.

The larger matter is what that awkwardness leaves uncovered. The two platforms hand back different shapes: WeChat gives openid, unionid and a flat headimgurl, while Facebook gives id and a picture nested under picture, data and url. The code reading them is therefore probably separate at least in part, and a WeChat test passing says little about Facebook. The picture test confirms that the address arrives, but its Facebook half is about the address and not about the token, the uid or an unknown account.

I start with the helpers. SignInAs gets an optional picture argument that defaults to the empty string, so a call with only an openid yields the same entry as before. Beside it goes SignInOnFacebookAs, taking an id and the same optional picture. For SignInAs("wx001"), the present lines give openid "wx001", unionid "uwx001" and an empty headimgurl, and the new lines give the same three values. With the picture test's pic as second argument, only headimgurl changes.

I consider one helper with a PlatformType parameter instead. It reads well at the call site, but the bodies share nothing: the keys differ, the nesting differs, and WeChat derives a second identifier from the first. A single method would just branch between two unrelated tables. Two short expression-bodied helpers keep each shape in one place, and the remark about Facebook's nesting moves to the helper that builds it.

In the picture test, both hand-built entries can then become helper calls without altering the data. SignInOnFacebookAs("fb77", pic) produces id "fb77" and a picture whose data holds url equal to pic, which is precisely what the present line writes. The mapping of "fb:fb77" to "1001" stays where it is, because that belongs to the server and not to the platform.

That distinction is worth keeping explicit in the new tests as well. ShareSDK.Accounts says what the platform answers; server.State.Accounts says which player that answer belongs to. If the helper silently registered the server key, a test for an unknown account could not use it. So each test that wants a known Facebook player writes the server mapping itself, and the one that wants a stranger leaves it out.

The first new case is the plain sign-in. It restarts with language 3, maps "fb:fb77" to uid 1001, and goes through the toggle and LoginBtn. It waits for alice, then compares the saved loginToken with alice.Token and the saved uid with "1001", and waits until the chat channel can send. It also asserts that "POST login/weixinLoginForShareSDK" is absent from the request log. I do not assert the name of the Facebook request, since I would be guessing at it; the absence of the WeChat one is enough to show that the other route is taken.

The second case has both platforms ready at once. With only one entry in the table, a panel that asked any available platform would still pass. So WeChat is given wx001, which leads to alice, and Facebook is given fb88, which leads to carol with uid 1002. In the default language the expected result is alice and "1001"; after the restart with language 3 it is carol and "1002". A panel that ignored the language would wait for the wrong name in one of the halves and fail there.

Carol needs a server record for this. I add her as a guest account and then link "fb:fb88" to her uid, the same kind of mapping the picture test already uses for alice. Distinct users matter here: if both platforms led to alice, the username and uid would be identical whichever one answered, and the test would prove nothing.

The third case is the unknown Facebook player. No server key exists for fb-new, so I expect the opening to appear just as it should for a new player on WeChat. The test waits for Opening(Clone), turns three pages by dragging, and checks that the opening is gone and that DataMain.userInfo is still null. I include the drags because closing the opening is part of what a new player goes through, not just seeing it appear.

The fourth case is the stale token. The existing fallback ends by finding the WeChat request in the log after EnterBtn is clicked. In English the fallback should go to Facebook instead. The new test saves "stale" with uid 1001, makes fb77 answer, clicks EnterBtn and waits for alice. It requires the token request to be present, the WeChat request to be absent, and loginToken to end up equal to alice.Token. That last check matters because a fallback that signs in but leaves "stale" behind would send the player through the failed token path on every start.

Order within the tests needs some care. Start restarts the game, and a plain restart probably discards saved data, so the token and uid are written after it. I fill the platform entries after it too, and in the two-platform test I set both of them again, so that nothing depends on whether the static table survives. The constructor clears ShareSDK.Accounts for each test, so entries do not leak from one case to the next.

Nothing outside the tests changes, and every existing assertion stays as it stands. The comments that describe the setup do need attention: the opening comment mentions only the WeChat entry, and the one on SignInAs refers to a hand-built copy that no longer exists and says the picture is always empty. What still has to be checked is a run against the real panel, because the Facebook expectations for the opening and the fallback are inferred from how WeChat is meant to behave. If one fails, that is a finding about the panel and not a reason to soften the case.

@@ -2,7 +2,8 @@
  * Drives the login panel through each of its sign-in paths against the test server, with
  * ShareSDK.Accounts as a static table of platform accounts keyed by PlatformType. The constructor
  * empties that table so each test decides which platform, if any, answers. SignInAs fills in the
- * WeChat entry. The tests check the token and uid saved in PlayerPrefs, the server request log,
+ * WeChat entry and SignInOnFacebookAs the Facebook one, which the panel asks for in English.
+ * The tests check the token and uid saved in PlayerPrefs, the server request log,
  * the avatar address passed on whole, the opening shown to unknown accounts, token reuse and its
  * fallback, guest sign-in and the agreement toggle. Start restarts the game inside a test,
  * optionally with another language or keeping saved data.
@@ -20,11 +21,19 @@
         public LoginTests() { ShareSDK.Accounts.Clear(); }
 
         /// <summary>
-        /// Builds the unionid by prefixing "u" to the openid: "wx001" becomes "uwx001", matching
-        /// the hand-built entry in the avatar test. The picture address is left empty.
+        /// Builds the unionid by prefixing "u" to the openid: "wx001" becomes "uwx001". The picture
+        /// address is empty unless the test passes one.
         /// </summary>
-        static void SignInAs(string openid) =>
-            ShareSDK.Accounts[PlatformType.WeChat] = new Hashtable { ["openid"] = openid, ["unionid"] = "u" + openid, ["headimgurl"] = "" };
+        static void SignInAs(string openid, string picture = "") =>
+            ShareSDK.Accounts[PlatformType.WeChat] = new Hashtable { ["openid"] = openid, ["unionid"] = "u" + openid, ["headimgurl"] = picture };
+
+        /// <summary>
+        /// Facebook's picture address sits nested under picture, then data, then url, unlike
+        /// WeChat's flat headimgurl. The server knows the account only if the test also maps the
+        /// key "fb:" + id to a uid in server.State.Accounts.
+        /// </summary>
+        static void SignInOnFacebookAs(string id, string picture = "") =>
+            ShareSDK.Accounts[PlatformType.Facebook] = new Hashtable { ["id"] = id, ["picture"] = new Hashtable { ["data"] = new Hashtable { ["url"] = picture } } };
 
         [Fact]
         public void FirstSignInReachesSetUserInfo()
@@ -46,12 +55,53 @@
         }
 
         [Fact]
+        public void FirstFacebookSignInReachesSetUserInfo()
+        {
+            Start(language: 3, port: server.Port);
+            server.State.Accounts["fb:fb77"] = "1001";
+            SignInOnFacebookAs("fb77");
+            Do("call OriginalUtil.LoginShow");
+            Do("click AgreementToggle");
+            Do("click LoginBtn");
+            Until(() => DataMain.userInfo?.username == "alice");
+            Assert.Equal(alice.Token, PlayerPrefs.GetString("loginToken"));
+            Assert.Equal("1001", PlayerPrefs.GetString("uid"));
+            Until(() => SocketMain.CanSend("chat"));
+            Assert.DoesNotContain("POST login/weixinLoginForShareSDK", server.State.RequestLog());
+        }
+
+        [Fact]
+        public void TheLanguageDecidesWhichPlatformAnswers()
+        {
+            // Both platforms have an account ready, and they lead to different users: WeChat to
+            // alice, Facebook to carol.
+            server.State.AddUser("1002,tok2,key2,carol,guest:carol");
+            server.State.Accounts["fb:fb88"] = "1002";
+            SignInAs("wx001");
+            SignInOnFacebookAs("fb88");
+            Do("call OriginalUtil.LoginShow");
+            Do("click AgreementToggle");
+            Do("click LoginBtn");
+            Until(() => DataMain.userInfo?.username == "alice");
+            Assert.Equal("1001", PlayerPrefs.GetString("uid"));
+
+            Start(language: 3, port: server.Port);
+            SignInAs("wx001");
+            SignInOnFacebookAs("fb88");
+            Do("call OriginalUtil.LoginShow");
+            Do("click AgreementToggle");
+            Do("click LoginBtn");
+            Until(() => DataMain.userInfo?.username == "carol");
+            Assert.Equal("1002", PlayerPrefs.GetString("uid"));
+        }
+
+        [Fact]
         public void ThePlatformsPictureAddressReachesTheServerWhole()
         {
             // The query string contains "&", so any escaping or splitting of the address on the
             // way to the server makes alice.Avatar differ.
             const string pic = "http://127.0.0.1/img/me.png?s=1&t=2";
-            ShareSDK.Accounts[PlatformType.WeChat] = new Hashtable { ["openid"] = "wx001", ["unionid"] = "uwx001", ["headimgurl"] = pic };
+            SignInAs("wx001", pic);
             Do("call OriginalUtil.LoginShow");
             Do("click AgreementToggle");
             Do("click LoginBtn");
@@ -66,9 +116,7 @@
             // Maps the Facebook account key fb:fb77 to uid 1001, so this sign-in also lands on
             // alice.
             server.State.Accounts["fb:fb77"] = "1001";
-            // Facebook's picture address sits nested under picture, then data, then url, unlike
-            // WeChat's flat headimgurl.
-            ShareSDK.Accounts[PlatformType.Facebook] = new Hashtable { ["id"] = "fb77", ["picture"] = new Hashtable { ["data"] = new Hashtable { ["url"] = pic } } };
+            SignInOnFacebookAs("fb77", pic);
             Do("call OriginalUtil.LoginShow");
             Do("click AgreementToggle");
             Do("click LoginBtn");
@@ -121,6 +169,39 @@
         }
 
         [Fact]
+        public void InEnglishAStaleTokenFallsBackToFacebook()
+        {
+            Start(language: 3, port: server.Port);
+            server.State.Accounts["fb:fb77"] = "1001";
+            PlayerPrefs.SetString("loginToken", "stale");
+            PlayerPrefs.SetString("uid", "1001");
+            SignInOnFacebookAs("fb77");
+            Do("call OriginalUtil.LoginShow");
+            Do("click EnterBtn");
+            Until(() => DataMain.userInfo?.username == "alice");
+            Assert.Contains("POST login/users/token", server.State.RequestLog());
+            Assert.DoesNotContain("POST login/weixinLoginForShareSDK", server.State.RequestLog());
+            // The stale token is replaced, so the next start can use the token path again.
+            Assert.Equal(alice.Token, PlayerPrefs.GetString("loginToken"));
+        }
+
+        [Fact]
+        public void ANewFacebookPlayerSeesTheOpeningToo()
+        {
+            // The server has no key fb:fb-new, so the account is unknown to it.
+            Start(language: 3, port: server.Port);
+            SignInOnFacebookAs("fb-new");
+            Do("call OriginalUtil.LoginShow");
+            Do("click AgreementToggle");
+            Do("click LoginBtn");
+            Until(() => Tree("Canvas/CanvasPanel").Contains("Opening(Clone)"));
+            Do("wait 3.5");
+            for (int i = 0; i < 3; i++) Do("drag Opening(Clone) -400 0");
+            Assert.DoesNotContain("Opening(Clone)", Tree("Canvas/CanvasPanel"));
+            Assert.Null(DataMain.userInfo);
+        }
+
+        [Fact]
         public void AGuestSignsInWithTheTypedName()
         {
             // With the WeChat login closed on the server, the panel shows the guest name input
